An expression element carries a minimum and a maximum, but cannot say whether the value it currently evaluates to respects them, so anyone who cares must compare untyped objects by hand. Let an element report, separately for each limit, whether it is violated. Assigning limits must work as before.

MinConstraint and MaxConstraint are plain storage: each setter assigns the object it receives to its field and does nothing else. With a minimum of 10 on an element that evaluates to 7, the 10 is merely kept, and whoever wants to know that 7 is too low has to fetch both objects, convert them and compare. That question belongs on the element, because it holds both limits and the value. The answer should follow EvaluationValue rather than Value, since the evaluator tries out numbers by assigning PendingValue and then does its arithmetic on EvaluationValue, so a trial number is what most needs checking.

I add two checks, IsBelowMinConstraint and IsAboveMaxConstraint, each beside the property it reads. One combined check would be shorter, but a caller adjusting a value needs to know in which direction it is wrong. I considered rejecting or clamping values on assignment, but that would alter results for code that assigns freely today. The checks therefore only report, and the setters keep their plain assignments. Nothing calls the checks yet; whether the evaluator should act on them is a separate decision.

The limits and values are typed as object, so an int limit may meet a decimal value, and comparing through IComparable would throw on such a mix. Converting both sides to decimal avoids that and matches the evaluator's arithmetic. I write System.Convert in full because the evaluator calls Convert.ToDecimal with a number as second argument, which probably means the project has its own Convert class. Text that is not numeric still throws a FormatException when a limit is set, which I prefer to a silent false.

Limits are inclusive. With a minimum of 10, a value of 7 gives true from IsBelowMinConstraint, and 10 gives false; with a maximum of 20, 20.5 gives true from IsAboveMaxConstraint and 20 gives false. A null limit means no limit, and a null value violates nothing; without that guard, null would convert to 0 and look too low against 10. Tests should pin down both boundaries, the null cases, an int limit against a decimal value, and a pending value that breaks a limit the regular value respects.

@@ -136,6 +136,17 @@
 		}
 
 		/// <summary>
+		/// Check if the evaluation value is below the minimum. The minimum itself is allowed.
+		/// </summary>
+		/// <returns>True if both are set and the value is too low.</returns>
+		public bool IsBelowMinConstraint()
+		{
+			// A missing limit or value violates nothing.
+			return _minConstraint != null && EvaluationValue != null &&
+				System.Convert.ToDecimal(EvaluationValue) < System.Convert.ToDecimal(_minConstraint);
+		}
+
+		/// <summary>
 		/// Gets/Sets the maximum value.
 		/// </summary>
 		public object MaxConstraint
@@ -148,6 +159,17 @@
 			{
 				_maxConstraint = value;
 			}
+		}
+
+		/// <summary>
+		/// Check if the evaluation value is above the maximum. The maximum itself is allowed.
+		/// </summary>
+		/// <returns>True if both are set and the value is too high.</returns>
+		public bool IsAboveMaxConstraint()
+		{
+			// A missing limit or value violates nothing.
+			return _maxConstraint != null && EvaluationValue != null &&
+				System.Convert.ToDecimal(EvaluationValue) > System.Convert.ToDecimal(_maxConstraint);
 		}
 
 		/// <summary>
